Confetti pieces from the llama burst never come to rest properly. Once a piece has used its last bounce it stops moving, but it keeps spinning at full rate on the spot, with its centre a millimetre above the surface, so it turns through the ground until the burst ends. A piece should instead stop spinning when it lands for good, tip over quickly onto its flat side against whatever stopped it, and lie on that surface without sinking in while it shrinks. Pieces still in flight or with bounces left must behave exactly as they do now.

Each step, the loop in Advance does two things to every particle before it looks at collisions: it sets the scale from the size track, and it adds RotationRate times the step to Rotation and writes the result to the transform. Only then does it compare Collisions with MaxCollisions and skip the movement. The comment above those lines says that scale and spin keep updating after a particle stops, so this is how it is built, not an accident of ordering. It still looks wrong for something that is supposed to have landed.

The numbers make it plain. A particle with a RotationRate of (0, 360, 0) degrees per second and a step of 0.02 turns 7.2 degrees per step in the air, which is fine. After its last bounce it still turns 7.2 degrees per step, a full turn each second, while its position is frozen. With a rate about a horizontal axis, half of the piece sweeps through the ground on every turn, because the bounce leaves the pivot only .001 above the hit point.

Two things are missing. There is no landed state: the only trace of landing is that Collisions has reached the limit, and by then the spin has already been applied. And nothing keeps the surface normal once the bounce is handled, so a later step has no idea which way the ground faces. The normal is at hand exactly once, inside the raycast branch, and that is where the landing has to be recorded.

The smallest remedy would be to move the collision check above the spin. That stops the turning but freezes each piece at whatever angle it had at that moment, so many would stand on edge, half buried. Fading the spin out has the same ending, only later. For confetti the believable end pose is lying flat, so I want the piece to tip onto its flat side, and that needs both the normal and some knowledge of the shape.

I don't want to hard-code which mesh axis is the thin one, nor add a catalog entry for it, since the mesh can answer the question. Its bounds give a size per axis; multiplied by the particle's own Size, the smallest of the three is the thickness. I use Size and not the current localScale because the track may have shrunk the piece to nothing at that moment, which would make all three axes tie. Size is per axis too, so measuring per particle is more correct than measuring the mesh once for everyone.

A flat piece has two faces, and either may end up on top. If the thin axis points away from the surface normal, I flip it, so the piece always tips towards the nearer face and never has to turn more than 90 degrees. That also keeps Quaternion.FromToRotation away from exactly opposed vectors, where the choice of turning axis is arbitrary. Applying that rotation on top of the landing rotation keeps the heading the piece had, so the resting pieces don't all line up with each other.

Flat is not enough if the pivot stays where the bounce put it. Suppose the mesh is centred on its pivot with a half thickness of .002 and the scale along that axis is 1. Lying flat at .001 above the surface, its underside would be .001 below it. So I also compute the distance from the pivot to the underside, taking the bounds centre into account in case the pivot isn't in the middle. In this example the pivot ends .003 above the surface and the underside keeps the .001 gap.

That lift has to follow the scale. The size track keeps running after landing, and a piece that shrinks around a fixed raised pivot would seem to float up off the ground. I therefore store the distance unscaled and multiply it by the current localScale along the thin axis each step. At scale .5 the example pivot sits .002 above the surface, and at zero it is back at the contact point.

The tipping should be short but visible. I take .15 seconds, blended with SmoothStep so it starts and stops softly. With a .02 step the blend is about .05 after the first step and reaches 1 on the eighth, because the elapsed time is clamped to the duration. A caller that hands Advance a single .5 second step gets the final pose directly rather than overshooting. Rotation and lift share the same blend, so at blend zero the piece is exactly where the bounce left it and there is no jump.

I keep all landing data in the burst root's local space. Today the spin is written relative to transform.rotation, and a stopped particle has no position written at all, so it should follow the root if the root moves, as the particles are probably its children. Storing a world contact point and writing it back every step would break that. Converting the normal once with InverseTransformDirection and then writing localPosition and localRotation preserves it.

The existing check against MaxCollisions stays after the spin. If the limit is zero, a particle never bounces and so never lands; today it hangs in place, scaling and spinning, and there is no surface to lay it on. The landed branch sits ahead of that check and triggers only when a bounce really uses up the last collision. With a limit of 2, the first bounce reflects and damps the velocity as now, and the second does the same and then records the landing.

The normal need not point up. A piece whose last bounce is against a wall or an overhang already stays stuck there, and it will now lie flat against it. I considered letting such pieces slide off, but that changes where pieces end up and how many raycasts they cost, which is a separate matter. Landed pieces cast no rays now and will cast none afterwards; the extra work is one Slerp and a couple of vector operations each.

From outside, only the look of landed pieces differs. The chest presentation calls Play with two transforms for its llama entries and keeps what it returns, and that contract is untouched, as is the signature of Advance. The comments do need mending: the one at the top of the file says every particle is scaled and spun, and the one in the loop says spin continues after stopping. Both would become false.

A test can step Advance by hand over a flat terrain collider with a known mesh. It should pin that after the last bounce and .15 seconds of further steps the thin axis is parallel to the surface normal, that the rotation then stays the same from step to step, and that the underside stays about a millimetre above the surface while the scale falls. It should also check that a particle with one bounce left keeps spinning by its rate times the step, and that a limit of zero still leaves a particle spinning where it started. A tilted collider is worth a case of its own, since a mistake in the local conversion of the normal shows up only when the root is rotated or the ground isn't level.

@@ -4,8 +4,10 @@
  * catalog lifetime runs out. The catalog, mesh and material dictionary are static and shared by
  * every burst. Play must run PrepareAssets before Spawn reads them, and Release destroys and
  * clears them so the next PrepareAssets reloads. Advance scales every particle by a size-over-life
- * track and spins it. While it still has collisions left, Advance also integrates its velocity
- * with exponential drag and raycasts against terrain to bounce it.
+ * track and spins it until it lands. While it still has collisions left, Advance also integrates
+ * its velocity with exponential drag and raycasts against terrain to bounce it. The bounce that
+ * uses up the last collision lands the particle: it stops spinning, tips over onto its flat side
+ * and rests on the surface for the remainder of the burst.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +77,30 @@
 
         /// <summary>
         /// Size is the base scale that the track multiplies each step, Rotation accumulates Euler
-        /// degrees, and Collisions counts bounces.
+        /// degrees until the particle lands, and Collisions counts bounces. The remaining fields
+        /// are filled by Land and are meaningless before it. They are in the burst root's local
+        /// space, so a landed particle follows the root.
         /// </summary>
         private sealed class Particle
         {
             public Transform Transform;
             public Vector3 Velocity, Acceleration, Rotation, RotationRate, Damping, Size;
             public int Collisions;
+            public bool Landed;
+            /// <summary>Seconds since landing, capped at SettleSeconds.</summary>
+            public float Settled;
+            /// <summary>Position left by the last bounce, and the surface normal there.</summary>
+            public Vector3 Contact, Normal;
+            /// <summary>
+            /// Signed mesh axis that ends up along Normal once the particle lies flat.
+            /// </summary>
+            public Vector3 Thin;
+            /// <summary>
+            /// Unscaled distance from the mesh pivot to the face that touches the surface.
+            /// </summary>
+            public float Underside;
+            /// <summary>Rotation at the moment of landing, and the one it settles into.</summary>
+            public Quaternion Tilted, Flat;
         }
 
         /// <summary>
@@ -97,6 +116,10 @@
             new(StringComparer.Ordinal);
         private readonly List<Particle> _particles = new(96);
         private float _age;
+        /// <summary>
+        /// How long a landed particle takes to tip over onto its flat side.
+        /// </summary>
+        private const float SettleSeconds = .15f;
 
         /// <summary>
         /// The file and mesh are loaded only while _source is null, but the material loop runs on
@@ -237,12 +260,19 @@
             foreach (var particle in _particles)
             {
                 var tr = particle.Transform;
-                // Scale and spin keep updating after a particle stops moving.
+                // Scale keeps updating after a particle lands, so it shrinks where it lies.
                 tr.localScale = Vector3.Scale(particle.Size, Size(scale));
+                // Settle reads the scale set above. A landed particle neither spins nor flies.
+                if (particle.Landed)
+                {
+                    Settle(particle, seconds);
+                    continue;
+                }
                 particle.Rotation += particle.RotationRate * seconds;
                 // Rotation is relative to the root's current rotation.
                 tr.rotation = transform.rotation * Quaternion.Euler(particle.Rotation);
-                // After MaxCollisions bounces the particle stays where it is.
+                // Reached only when the catalog allows no bounces at all: such a particle never
+                // lands, so it spins in place.
                 if (particle.Collisions >= _source.MaxCollisions) continue;
                 particle.Velocity = (particle.Velocity + particle.Acceleration * seconds) * drag;
                 var movement = particle.Velocity * seconds;
@@ -258,9 +288,54 @@
                     particle.Velocity = Vector3.Scale(
                         Vector3.Reflect(particle.Velocity, hit.normal), particle.Damping);
                     particle.Collisions += 1;
+                    if (particle.Collisions >= _source.MaxCollisions) Land(particle, hit.normal);
                 }
                 else tr.position += movement;
             }
+        }
+
+        /// <summary>
+        /// Records the resting pose for a particle that has just used its last bounce. Its
+        /// transform must already hold this step's rotation and the position on the surface.
+        /// Nothing moves here; Settle blends towards the pose from the next step on.
+        /// </summary>
+        private void Land(Particle particle, Vector3 surfaceNormal)
+        {
+            var tr = particle.Transform;
+            var bounds = _mesh.bounds;
+            var normal = transform.InverseTransformDirection(surfaceNormal);
+            // The base size decides which axis is thin, because the track may already have
+            // shrunk the current scale to zero.
+            var thin = ThinAxis(Vector3.Scale(bounds.size, particle.Size));
+            // Either face may end up on top. Taking the nearer one keeps the turn within 90
+            // degrees.
+            if (Vector3.Dot(tr.localRotation * thin, normal) < 0) thin = -thin;
+            particle.Contact = tr.localPosition;
+            particle.Normal = normal;
+            particle.Thin = thin;
+            // Half the thickness, corrected for a pivot that is not at the centre of the mesh.
+            particle.Underside = Mathf.Abs(Vector3.Dot(bounds.extents, thin)) -
+                Vector3.Dot(bounds.center, thin);
+            particle.Tilted = tr.localRotation;
+            // Turning on from the landing rotation keeps the particle's heading.
+            particle.Flat = Quaternion.FromToRotation(tr.localRotation * thin, normal) *
+                tr.localRotation;
+            particle.Landed = true;
+        }
+
+        /// <summary>
+        /// Tips a landed particle from its landing rotation to its flat one, then holds it there.
+        /// </summary>
+        private static void Settle(Particle particle, float seconds)
+        {
+            var tr = particle.Transform;
+            particle.Settled = Mathf.Min(particle.Settled + seconds, SettleSeconds);
+            var blend = Mathf.SmoothStep(0, 1, particle.Settled / SettleSeconds);
+            tr.localRotation = Quaternion.Slerp(particle.Tilted, particle.Flat, blend);
+            // The lift follows the current scale, so a shrinking particle stays on the surface
+            // instead of hovering over it.
+            var lift = particle.Underside * Mathf.Abs(Vector3.Dot(tr.localScale, particle.Thin));
+            tr.localPosition = particle.Contact + particle.Normal * (lift * blend);
         }
 
         /// <summary>
@@ -290,6 +365,17 @@
             new(Sample(random, v[0], v[3]), Sample(random, v[1], v[4]), Sample(random, v[2], v[5]));
         private static float Sample(System.Random random, float a, float b) =>
             Mathf.Lerp(a, b, (float)random.NextDouble());
+        /// <summary>
+        /// Unit axis along which a box of the given size is thinnest. Ties prefer y, then x.
+        /// </summary>
+        private static Vector3 ThinAxis(Vector3 size)
+        {
+            var x = Mathf.Abs(size.x);
+            var y = Mathf.Abs(size.y);
+            var z = Mathf.Abs(size.z);
+            if (y <= x && y <= z) return Vector3.up;
+            return x <= z ? Vector3.right : Vector3.forward;
+        }
 
         /// <summary>
         /// Destroys the shared mesh and materials and clears all static state, so the next
